What the form-definition editor offers for a form group is decided in several unrelated places. Each optional tab page is named again in the load handler, in the tab-switch handler and in every branch that shows or hides pages. The Proc labels and the AutoCon box follow one chain of ID comparisons, and the input locks for 171 and 191 follow another. Adding a group or page means changing all of these by hand, and a missed spot fails silently. Please bring these rules together so each group and each page is described once, with no change in what users see for any group.

The editor has two kinds of knowledge built into its handlers: what a form group needs, and what an optional tab page needs. Neither has a home. A group is spread over the comparisons in xShowHideProc23, the lock conditions in TVFormForms_AfterSelect and the tests on the third character of its ID. A page is spread wider still.

The pages are the worse case. All five branches of xShowTabs mention all five optional pages, either to put them in or to take them out. The load handler names the five again to remove them, and TC_SelectedIndexChanged has a branch for each of them. That makes seven spots for one page. If a new page were forgotten in the "000" branch, it would simply stay on screen for groups that should not have it, and since these methods end in an empty catch or do nothing, no message would point at the gap.

The branches in the tab-switch handler also differ only in their arguments. Each calls RTFormDef36s.xPopTV6 with a tree and mFormID3, then copies mFormName3 into a label. The two daily pages additionally clear the used range of their spreadsheet. So a page is fully described by six facts: its tab set, its insert index, the page itself, its tree, its form-name label and an optional sheet. That is a row, and I make it one with a small nested class, OptionalPage, held in the list mOptionalPages.

Groups get the same treatment in mGroupLayouts, a static dictionary keyed by the three-digit ID. A GroupLayout carries the two label texts, whether the AutoCon box is shown, and whether the Proc2 and Proc3 inputs are locked. The texts have to be carried over to the character, including the trailing space in "From Store " for groups 112 and 113, because they go straight to the two-string overload of xShowHideProc23, which lives in another file of this class and keeps its signature.

I could have kept the chains and only pulled out a helper such as "show this page, hide that one". That shortens xShowTabs but still leaves every page named in every branch, which is the actual trouble. I also considered expressing the ranges 104 to 109, 114 to 119 and 124 to 129 as rules on the leading digits. One row per ID is longer, but it can be searched for the ID a person has in hand, and one member of a range can later change without disturbing the rest.

Groups 171 and 191 need care. Today they appear only in the lock conditions; the label chain does not list them, so the overload is not called and the labels keep whatever they last showed. Giving them rows must not change that, so their label texts are null and xShowHideProc23 skips the overload when it meets null. An ID with no row at all is treated the same way. Leaving earlier labels in place is perhaps not ideal, but changing it is a separate decision about behaviour, so I leave it and say so in the comments.

The dictionary can be static because it holds only text and flags. The page list cannot, since it refers to the controls of one form instance. Those controls exist only after InitializeComponent, so the constructor fills the list immediately afterwards. The list itself starts out empty through a field initializer, which means a selection event raised while the controls are still being built would find no optional page instead of a null list. The form is opened from the main menu with the parameterless constructor and is also constructed directly in a test, so that constructor stays as it is for callers and needs nothing beyond the controls.

For xShowTabs, I keep the accepted flags. "45" is an alias for "456" and "6" means the same as "000", so both are mapped first. Any flag that is neither "000" nor the tab set of some page returns without touching anything, as an unknown flag does now. Then one pass inserts the missing pages of the wanted set and a second pass removes the others. Inserting before removing is the present order for "123", "456" and "789", and I keep it so the control goes through the same intermediate states.

The order of the rows matters for the same reason. The daily page of a set has index 1 and its general page index 2, so the daily row must come first, otherwise the second insertion would push the general page along. I list daily 123, general 123, daily 456, general 456 and DPR, which is also the order in which the load handler takes them out now. Removal order therefore matches today for every flag except "6", which currently starts with the 456 pages; the resulting set of pages is the same, and the selection handler never passes that flag.

Take group "104" with definitions under it. Today the comparison chain calls the overload with "Vendor" and "-", the AutoCon box stays hidden, the third character is "4", and xShowTabs("456") puts the daily page at 1 and the general page at 2. Under the new code the row for 104 gives the same two texts and no AutoCon, the search for a tab set containing "4" finds "456", and the two passes end with the same pages at the same positions.

Now take "171" with definitions. Today the label chain matches nothing, the lock conditions disable the transporter box and the inputs for Proc3 and Proc2, and the third character "1" leads to the 123 pages. The new row has null labels and both lock flags, so the overload is not called, the same three controls are disabled, and "1" is found in "123". For "191" only the Proc3 flag is set, so txtProc2 stays enabled, as it does now. An ID ending in "0" matches no tab set and falls to "000".

A small difference in the locks is that each control now receives its final Enabled value once, instead of being enabled and then possibly disabled. The end state is identical, and a group without a row still gets everything enabled, so a restriction from the previous selection does not linger. An ID shorter than three characters still throws at Substring and still leaves the tabs alone, because that statement does not move.

In the load handler I loop over the list and remove each page directly instead of calling xShowTabs("000"). The result would be the same, but xShowTabs swallows exceptions while the load handler shows them in a message, and I do not want to hide a failure there. In the tab-switch handler the definitions, shift and read/write pages keep their own branches, since they do different work; only the five alike ones collapse into a single branch that clears the sheet when the row has one.

A test should pin the table to today's results: for every listed group ID, the label pair, the visibility of the AutoCon box and the enabled state of the three lockable inputs. It should also drive xShowTabs through "123", "456", "789" and "000" in different orders, check the pages and their indexes after each step, and repeat a flag to confirm no page appears twice. Whether the overload can run without a live form still has to be checked. An unknown flag deserves one case too, since doing nothing there is easy to lose.

@@ -6,6 +6,8 @@
  * xShowTabs to add back only the tab pages that fit that group. Switching tabs then uses the saved
  * IDs to fill each page's tree. Add, Update and Delete each open a fresh project connection, pass
  * the editor controls to static RTFormDef36s methods, and close the connection in finally.
+ * What a group shows is described once per group in mGroupLayouts, and each optional tab page
+ * once in mOptionalPages; the handlers only read those two tables.
  */
 using CQBClasses;
 using Microsoft.Data.SqlClient;
@@ -274,6 +276,58 @@
         /// style or DPR tab is opened.
         /// </summary>
         string mFormName3 = "";
+        /// <summary>
+        /// What the editor shows for one form group. Both labels are null for a group that leaves
+        /// the Proc labels as they are. xLockProc3 locks the transporter box as well.
+        /// </summary>
+        private class GroupLayout {
+            public readonly string xFirstLabel;
+            public readonly string xSecondLabel;
+            public readonly bool xHasAutoCon;
+            public readonly bool xLockProc2;
+            public readonly bool xLockProc3;
+
+            public GroupLayout(string xFirstLabel, string xSecondLabel, bool xHasAutoCon = false, bool xLockProc2 = false, bool xLockProc3 = false) {
+                this.xFirstLabel = xFirstLabel;
+                this.xSecondLabel = xSecondLabel;
+                this.xHasAutoCon = xHasAutoCon;
+                this.xLockProc2 = xLockProc2;
+                this.xLockProc3 = xLockProc3;
+            }
+        }
+        /// <summary>
+        /// One row per group ID that needs its own labels, AutoCon box or locked inputs.
+        /// </summary>
+        static readonly Dictionary<string, GroupLayout> mGroupLayouts = new Dictionary<string, GroupLayout> {
+            { "102", new GroupLayout("Vendor", "Plant") }, // ChallanReceive
+            { "104", new GroupLayout("Vendor", "-") }, // ChallanReceive Activities
+            { "105", new GroupLayout("Vendor", "-") },
+            { "106", new GroupLayout("Vendor", "-") },
+            { "107", new GroupLayout("Vendor", "-") },
+            { "108", new GroupLayout("Vendor", "-") },
+            { "109", new GroupLayout("Vendor", "-") },
+            { "112", new GroupLayout("From Store ", "To Store") }, // ChallanReceipt Extenal
+            { "113", new GroupLayout("From Store ", "Plant") }, // ChallanReceipt Initial
+            { "114", new GroupLayout("Store", "-") }, // ChallanReceipt Activities
+            { "115", new GroupLayout("Store", "-") },
+            { "116", new GroupLayout("Store", "-") },
+            { "117", new GroupLayout("Store", "-") },
+            { "118", new GroupLayout("Store", "-") },
+            { "119", new GroupLayout("Store", "-") },
+            { "121", new GroupLayout("Plant", "-", xHasAutoCon: true) }, // ChallanIssue
+            { "122", new GroupLayout("Plant", "Store", xHasAutoCon: true) }, // ChallanIssue External
+            { "123", new GroupLayout("Plant", "Plant", xHasAutoCon: true) }, // ChallanIssue Immediate
+            { "124", new GroupLayout("Plant", "-", xHasAutoCon: true) }, // Challan Issue Auxillary
+            { "125", new GroupLayout("Plant", "-", xHasAutoCon: true) },
+            { "126", new GroupLayout("Plant", "-", xHasAutoCon: true) },
+            { "127", new GroupLayout("Plant", "-", xHasAutoCon: true) },
+            { "128", new GroupLayout("Plant", "-", xHasAutoCon: true) },
+            { "129", new GroupLayout("Plant", "-", xHasAutoCon: true) },
+            { "131", new GroupLayout("-", "Plant") }, // Wage
+            { "142", new GroupLayout("Vendor", "To Store") }, // PO
+            { "171", new GroupLayout(null, null, xLockProc2: true, xLockProc3: true) },
+            { "191", new GroupLayout(null, null, xLockProc3: true) },
+        };
         RTFormDef36 mRTForm36 = new RTFormDef36();
         List<RTColumn> mLstHeaderText = new List<RTColumn>();
         RTFormDef912 mStyleGen = new RTFormDef912();
@@ -287,11 +341,50 @@
         /// </summary>
         string mPopMoAppUsersBy = "All";
         /// <summary>
+        /// One tab page that is shown only for some groups, with the controls to fill when it
+        /// opens. xTabSet lists the third characters of the group IDs that get the page. xSheet is
+        /// null for a page without a spreadsheet.
+        /// </summary>
+        private class OptionalPage {
+            public readonly string xTabSet;
+            public readonly int xIndex;
+            public readonly TabPage xPage;
+            public readonly TreeView xTree;
+            public readonly Label xFormName;
+            public readonly DevExpress.XtraSpreadsheet.SpreadsheetControl xSheet;
+
+            public OptionalPage(string xTabSet, int xIndex, TabPage xPage, TreeView xTree, Label xFormName, DevExpress.XtraSpreadsheet.SpreadsheetControl xSheet) {
+                this.xTabSet = xTabSet;
+                this.xIndex = xIndex;
+                this.xPage = xPage;
+                this.xTree = xTree;
+                this.xFormName = xFormName;
+                this.xSheet = xSheet;
+            }
+        }
+        /// <summary>
+        /// The five style and DPR pages, filled by xFillOptionalPages once the controls exist.
+        /// </summary>
+        readonly List<OptionalPage> mOptionalPages = new List<OptionalPage>();
+        /// <summary>
         /// InitializeComponent must run before any handler touches the controls declared above; the
         /// field initializers have already run by this point.
         /// </summary>
         public frmRTFormDef36() {
             InitializeComponent();
+            xFillOptionalPages();
+        }
+
+        /// <summary>
+        /// Describes each optional page once. Within a tab set the rows must run in index order,
+        /// because xShowTabs inserts the pages in the order of this list.
+        /// </summary>
+        private void xFillOptionalPages() {
+            mOptionalPages.Add(new OptionalPage("123", 1, tabStyleDaily123, TVDEStyleStyle123, lblDEStyle123FormName, SpShDEStyle123));
+            mOptionalPages.Add(new OptionalPage("123", 2, tabStyleGeneral123, TVGenStyleStyle123, lblGenStyle123FormName, null));
+            mOptionalPages.Add(new OptionalPage("456", 1, tabStyleDaily456, TVDEStyleStyle456, lblDEStyle456FormName, SpShDEStyle456));
+            mOptionalPages.Add(new OptionalPage("456", 2, tabStyleGen456, TVGenStyleStyle456, lblGenStyle456FormName, null));
+            mOptionalPages.Add(new OptionalPage("789", 1, tabDPR, TVGenDPR, lblDPRFormName, null));
         }
 
         /// <summary>
@@ -327,11 +420,7 @@
 
                 // These pages stay out of TC until xShowTabs adds back the set that fits the
                 // selected group.
-                TC.TabPages.Remove(tabStyleDaily123);
-                TC.TabPages.Remove(tabStyleGeneral123);
-                TC.TabPages.Remove(tabStyleDaily456);
-                TC.TabPages.Remove(tabStyleGen456);
-                TC.TabPages.Remove(tabDPR);
+                foreach (OptionalPage xOpt in mOptionalPages) { TC.TabPages.Remove(xOpt.xPage); }
             } catch (Exception L_Err) { MessageBox.Show(L_Err.Message); } finally { Con1.Close(); Con2.Close(); this.Cursor = Cursors.Default; }
         }
 
@@ -346,6 +435,8 @@
 
             this.Cursor = Cursors.WaitCursor;
             try {
+                // Null when the selected tab is not one of the optional pages.
+                OptionalPage xOpt = mOptionalPages.Find(x => x.xPage == TC.SelectedTab);
                 // The definitions tab needs no refill, because the tree selection keeps its fields
                 // current.
                 if (TC.SelectedTab == tabDefineForms) {
@@ -353,25 +444,12 @@
                     // Only TVShiftFrom is filled here; the other shift trees are not touched by
                     // this handler.
                     RTFormDef912s.xPopTVList9(TVShiftFrom);
-                } else if (TC.SelectedTab == tabStyleGen456) {
-                    RTFormDef36s.xPopTV6(TVGenStyleStyle456, mFormID3);
-                    lblGenStyle456FormName.Text = mFormName3;
-                } else if (TC.SelectedTab == tabStyleDaily456) {
-                    RTFormDef36s.xPopTV6(TVDEStyleStyle456, mFormID3);
-                    lblDEStyle456FormName.Text = mFormName3;
+                } else if (xOpt != null) {
+                    RTFormDef36s.xPopTV6(xOpt.xTree, mFormID3);
+                    xOpt.xFormName.Text = mFormName3;
                     // Only the used range of the active worksheet is cleared; other worksheets are
                     // left alone.
-                    SpShDEStyle456.ActiveWorksheet.GetUsedRange().Clear();
-                } else if (TC.SelectedTab == tabStyleGeneral123) {
-                    RTFormDef36s.xPopTV6(TVGenStyleStyle123, mFormID3);
-                    lblGenStyle123FormName.Text = mFormName3;
-                } else if (TC.SelectedTab == tabStyleDaily123) {
-                    RTFormDef36s.xPopTV6(TVDEStyleStyle123, mFormID3);
-                    lblDEStyle123FormName.Text = mFormName3;
-                    SpShDEStyle123.ActiveWorksheet.GetUsedRange().Clear();
-                } else if (TC.SelectedTab == tabDPR) {
-                    RTFormDef36s.xPopTV6(TVGenDPR, mFormID3);
-                    lblDPRFormName.Text = mFormName3;
+                    if (xOpt.xSheet != null) { xOpt.xSheet.ActiveWorksheet.GetUsedRange().Clear(); }
                 } else if (TC.SelectedTab == tabStyleReadWrite) {
                     // The group combo is refilled each time this tab opens. Then the last choices
                     // saved in the registry are reselected.
@@ -504,29 +582,23 @@
                     selectedNode = TVFormForms.SelectedNode.Parent; mFormName3 = TVFormForms.SelectedNode.Parent.Text;
                 }
 
-                // Everything is enabled first so that a restriction from the previously selected
-                // group does not carry over. Then groups 171 and 191 lock the transporter and
-                // Proc3 inputs, and 171 also locks Proc2.
-                chkTransporter.Enabled = true; txtProc3.Enabled = true; txtProc2.Enabled = true;
-                if (mFormID3 == "171" || mFormID3 == "191") { chkTransporter.Enabled = false; txtProc3.Enabled = false; }
-                if (mFormID3 == "171") { txtProc2.Enabled = false; }
+                // All three inputs are set on every selection so that a restriction from the
+                // previously selected group does not carry over. A group without a row in
+                // mGroupLayouts locks nothing.
+                GroupLayout xLayout;
+                mGroupLayouts.TryGetValue(mFormID3, out xLayout);
+                bool xLock3 = xLayout != null && xLayout.xLockProc3;
+                chkTransporter.Enabled = !xLock3; txtProc3.Enabled = !xLock3;
+                txtProc2.Enabled = !(xLayout != null && xLayout.xLockProc2);
 
                 // The third character of the group ID picks the tab set: "104" gives "4" and the
                 // 456 tabs, while "142" gives "2" and the 123 tabs. An ID shorter than three
                 // characters throws here, and the catch leaves the tabs unchanged.
                 mFlag456 = mFormID3.Substring(2, 1);
                 // A group with no definitions under it gets no extra tabs, whatever its ID.
-                if (selectedNode.Nodes.Count == 0) {
-                    xShowTabs("000");
-                } else if (mFlag456 == "1" || mFlag456 == "2" || mFlag456 == "3") {
-                    xShowTabs("123");
-                } else if (mFlag456 == "4" || mFlag456 == "5" || mFlag456 == "6") {
-                    xShowTabs("456");
-                } else if (mFlag456 == "7" || mFlag456 == "8" || mFlag456 == "9") {
-                    xShowTabs("789");
-                } else {
-                    xShowTabs("000");
-                }
+                // Neither does a group whose third character is in no tab set.
+                OptionalPage xOpt = mOptionalPages.Find(x => x.xTabSet.Contains(mFlag456));
+                xShowTabs(selectedNode.Nodes.Count == 0 || xOpt == null ? "000" : xOpt.xTabSet);
             } catch { }
         }
 
@@ -539,72 +611,34 @@
         /// </summary>
         private void xShowTabs(string xFlag) {
             try {
-                if (xFlag == "123") {
-                    if (!TC.TabPages.Contains(tabStyleDaily123)) { TC.TabPages.Insert(1, tabStyleDaily123); }
-                    if (!TC.TabPages.Contains(tabStyleGeneral123)) { TC.TabPages.Insert(2, tabStyleGeneral123); }
-                    if (TC.TabPages.Contains(tabStyleDaily456)) { TC.TabPages.Remove(tabStyleDaily456); }
-                    if (TC.TabPages.Contains(tabStyleGen456)) { TC.TabPages.Remove(tabStyleGen456); }
-                    if (TC.TabPages.Contains(tabDPR)) { TC.TabPages.Remove(tabDPR); }
-                } else if (xFlag == "45" || xFlag == "456") {
-                    if (!TC.TabPages.Contains(tabStyleDaily456)) { TC.TabPages.Insert(1, tabStyleDaily456); }
-                    if (!TC.TabPages.Contains(tabStyleGen456)) { TC.TabPages.Insert(2, tabStyleGen456); }
-                    if (TC.TabPages.Contains(tabStyleDaily123)) { TC.TabPages.Remove(tabStyleDaily123); }
-                    if (TC.TabPages.Contains(tabStyleGeneral123)) { TC.TabPages.Remove(tabStyleGeneral123); }
-                    if (TC.TabPages.Contains(tabDPR)) { TC.TabPages.Remove(tabDPR); }
-                } else if (xFlag == "6") {
-                    if (TC.TabPages.Contains(tabStyleDaily456)) { TC.TabPages.Remove(tabStyleDaily456); }
-                    if (TC.TabPages.Contains(tabStyleGen456)) { TC.TabPages.Remove(tabStyleGen456); }
-                    if (TC.TabPages.Contains(tabStyleDaily123)) { TC.TabPages.Remove(tabStyleDaily123); }
-                    if (TC.TabPages.Contains(tabStyleGeneral123)) { TC.TabPages.Remove(tabStyleGeneral123); }
-                    if (TC.TabPages.Contains(tabDPR)) { TC.TabPages.Remove(tabDPR); }
-                } else if (xFlag == "789") {
-                    if (!TC.TabPages.Contains(tabDPR)) { TC.TabPages.Insert(1, tabDPR); }
-                    if (TC.TabPages.Contains(tabStyleDaily123)) { TC.TabPages.Remove(tabStyleDaily123); }
-                    if (TC.TabPages.Contains(tabStyleGeneral123)) { TC.TabPages.Remove(tabStyleGeneral123); }
-                    if (TC.TabPages.Contains(tabStyleDaily456)) { TC.TabPages.Remove(tabStyleDaily456); }
-                    if (TC.TabPages.Contains(tabStyleGen456)) { TC.TabPages.Remove(tabStyleGen456); }
-                } else if (xFlag == "000") {
-                    if (TC.TabPages.Contains(tabStyleDaily123)) { TC.TabPages.Remove(tabStyleDaily123); }
-                    if (TC.TabPages.Contains(tabStyleGeneral123)) { TC.TabPages.Remove(tabStyleGeneral123); }
-                    if (TC.TabPages.Contains(tabStyleDaily456)) { TC.TabPages.Remove(tabStyleDaily456); }
-                    if (TC.TabPages.Contains(tabStyleGen456)) { TC.TabPages.Remove(tabStyleGen456); }
-                    if (TC.TabPages.Contains(tabDPR)) { TC.TabPages.Remove(tabDPR); }
+                if (xFlag == "45") { xFlag = "456"; } else if (xFlag == "6") { xFlag = "000"; }
+                if (xFlag != "000" && !mOptionalPages.Exists(x => x.xTabSet == xFlag)) { return; }
+
+                // The wanted pages go in before the others come out. No page has the tab set
+                // "000", so that flag only removes.
+                foreach (OptionalPage xOpt in mOptionalPages) {
+                    if (xOpt.xTabSet == xFlag && !TC.TabPages.Contains(xOpt.xPage)) { TC.TabPages.Insert(xOpt.xIndex, xOpt.xPage); }
+                }
+                foreach (OptionalPage xOpt in mOptionalPages) {
+                    if (xOpt.xTabSet != xFlag && TC.TabPages.Contains(xOpt.xPage)) { TC.TabPages.Remove(xOpt.xPage); }
                 }
             } catch { }
         }
         /// <summary>
-        /// Resets chkAutoCon, then for known group IDs passes two labels to the two-string
-        /// overload. Only the 121 to 129 groups make chkAutoCon visible. For an unlisted ID the
-        /// overload is not called, so whatever it last set stays, and chkAutoCon stays hidden.
+        /// Resets chkAutoCon, then applies the group's row in mGroupLayouts: its two labels go to
+        /// the two-string overload, and chkAutoCon is shown if the row asks for it. For an ID with
+        /// no row, or a row without labels, the overload is not called, so whatever it last set
+        /// stays.
         /// </summary>
         private void xShowHideProc23(string xFormID3) {
             try {
                 // The reset comes first so that a previous group's visible, checked AutoCon box
                 // never carries into a group that does not show it.
                 chkAutoCon.Visible = false; chkAutoCon.Checked = false;
-                if (xFormID3 == "142") { // PO
-                    xShowHideProc23("Vendor", "To Store");
-                } else if (xFormID3 == "102") { // ChallanReceive
-                    xShowHideProc23("Vendor", "Plant");
-                } else if (xFormID3 == "104" || xFormID3 == "105" || xFormID3 == "106" || xFormID3 == "107" || xFormID3 == "108" || xFormID3 == "109") { // ChallanReceive Activities
-                    xShowHideProc23("Vendor", "-");
-                } else if (xFormID3 == "112") { // ChallanReceipt Extenal
-                    xShowHideProc23("From Store ", "To Store");
-                } else if (xFormID3 == "113") { // ChallanReceipt Initial
-                    xShowHideProc23("From Store ", "Plant");
-                } else if (xFormID3 == "114" || xFormID3 == "115" || xFormID3 == "116" || xFormID3 == "117" || xFormID3 == "118" || xFormID3 == "119") { // ChallanReceipt Activities
-                    xShowHideProc23("Store", "-");
-                } else if (xFormID3 == "121") { // ChallanIssue
-                    xShowHideProc23("Plant", "-"); chkAutoCon.Visible = true;
-                } else if (xFormID3 == "122") { // ChallanIssue External
-                    xShowHideProc23("Plant", "Store"); chkAutoCon.Visible = true;
-                } else if (xFormID3 == "123") { // ChallanIssue Immediate
-                    xShowHideProc23("Plant", "Plant"); chkAutoCon.Visible = true;
-                } else if (xFormID3 == "124" || xFormID3 == "125" || xFormID3 == "126" || xFormID3 == "127" || xFormID3 == "128" || xFormID3 == "129") { // Challan Issue Auxillary
-                    xShowHideProc23("Plant", "-"); chkAutoCon.Visible = true;
-                } else if (xFormID3 == "131") { // Wage
-                    xShowHideProc23("-", "Plant");
-                }
+                GroupLayout xLayout;
+                if (!mGroupLayouts.TryGetValue(xFormID3, out xLayout)) { return; }
+                if (xLayout.xFirstLabel != null) { xShowHideProc23(xLayout.xFirstLabel, xLayout.xSecondLabel); }
+                if (xLayout.xHasAutoCon) { chkAutoCon.Visible = true; }
             } catch { }
         }
 
